The backend tests can only lose the server for good. An outage is staged by shutting the stand-in down and forgetting it, or by never starting it, so nothing can say what the server holds meanwhile or what happens when the player reconnects. Coming back is the part players depend on. I want the tests to cover a device that loses its connection and regains it while the server keeps its data: a first run made offline, a run ended offline, and an ordinary player returning after an outage. Every existing offline check must stay.

The present setup has two ways to put the game offline, and both are one-way. `Serve` takes a `running` flag, and with false it leaves the `server` field unset and points `GAME_SERVER_URL` at a closed port. `WithNoServerEveryRequestFailsAndTheGameGoesOn` does it differently: it starts a server, disposes it and sets the field to null. In either case the test has no server object left to ask anything of.

That matters because the interesting questions about an outage are about both sides. Did the offline device really leave the server untouched? When it returns, is it the same player or a second account? With `server` null, reading `server.accounts` throws a null reference, so a test cannot even phrase the question. The existing test stops at the game's side: the prompt, the "No Connection" label and the id the game shows.

The cause is that the fixture treats "the server is gone" and "the device cannot reach the server" as one thing. For these tests the second is what counts. The game finds its server through `GAME_SERVER_URL`, so the fixture can leave the stand-in running and change only where the game looks. A closed loopback port refuses the connection just as a disposed server does.

The obvious alternative is to dispose the server and later create another `GameServer` on the same port. I reject it because the stand-in probably keeps its accounts in memory, so the second one would start empty. A returning player would then hold an id the server has never heard of, which is a lost database and not an outage. Copying accounts across would tie the tests to the inner shape of the stand-in.

So I split `Serve` by responsibility. `FreePort` keeps the probe as it is, with port 0 and an immediate stop. `Serve` remembers the port, starts the stand-in and calls `GoOnline`. `GoOffline` points the game at a fresh free port, and `PointAt` is the only place that writes the address. The flag goes, since starting the server and then going offline covers its case and leaves more to inspect.

Take example ports. If the probe gives 50001, `Serve()` today starts the server there and sets the address to it, and the new one does the same. `Serve(false)` today sets the address to 50001 with `server` null. Under the new arrangement `Serve()` followed by `GoOffline()` leaves the server on 50001 while the game looks at, say, 50002, and `server.accounts` can still be read.

Finding the offline port while the server is running is safe, because the system does not hand out a port that is already bound on loopback. The small window between stopping the probe and using the port exists today as well, and I accept it for the same reason. The stored port belongs to the server alone, so any number of offline spells cannot make `GoOnline` point at the wrong place.

I switch the address only around a quit and a fresh start, never expecting a running game to notice. Whether the game reads the variable for each request or once per start still has to be checked, and a restart works either way. It does mean I do not assert that tapping `connectButton` succeeds in the same session after the server returns. That is a separate case which would need that answer first.

The first new case is a first run made offline. The server is up but unreachable, so after the menu opens `server.accounts` must be empty, and the weekly challenge must say "No Connection". Then the device goes online and starts again. The account list must hold exactly the id that `UserAccountModel` reports, and the info screen must show that same id. One more restart must keep the id and leave a single account.

This relies on the game asking for an account at any start that finds no stored id, and not only at the very first one. I think that is how it behaves, but I am inferring it. If the test fails there, it has found something worth knowing: a player who installs the game without a connection would never get an account. That is why I compare the keys with the id and do not settle for counting them.

The second case is a run that ends offline. Another device scores 5000, this player gets an account, ends a run of 300 while offline, and then ends a run of 12000 online. The board must list this player first and the other second, with 12000 and 5000, and `GetRank(12000)` must give 1. I pick 300 below the later score on purpose, because I do not want to decide here whether the game sends an offline score later. The expected board is the same in both cases, provided the board holds one entry per player, as it probably does.

In the existing outage test I replace the shutdown with `GoOffline`. Every later request still fails to connect, since nothing listens on the new port, and all the checks up to the "Pirate ID" label stay word for word. What changes is that the stand-in is alive at the end, so the test can go on to the return. Cleaning up is still covered, because the fixture disposes a server whenever the field is set, so nothing leaks when a test ends with it running.

The extension then quits, goes online and starts again. The id must be the one from before the outage, and the accounts must hold only that id, which catches a game that registers again after failed requests. The score screen must no longer show `connectHolder`, and `timeRemaining` must begin with a digit. These mirror the offline checks in the same test, so a prompt or label that sticks after a failure shows up as a difference between its two halves.

Within the class, only a call that passes the old flag would be affected by its removal, and the method is private, so the compiler settles that at once. The remaining risk is in the new expectations about the game, which I derive from its evident intent. They should be run against the real models before I rely on them, and a failure should be read as a question about the game before the test is altered.

@@ -15,6 +15,8 @@
 	public class BackendTests : MenuRun
 	{
 		private GameServer server;
+		/// <summary>The server's own port, kept while the game is pointed elsewhere.</summary>
+		private int port;
 
 		public BackendTests()
 		{
@@ -44,9 +46,8 @@
 			}
 		}
 
-		/// <summary>Points the game at a free loopback port, with the server stand-in on it or
-		/// nothing.</summary>
-		private void Serve(bool running = true)
+		/// <summary>Finds a loopback port that nothing listens on.</summary>
+		private static int FreePort()
 		{
 			// Port 0 lets the system choose a free port. The probe is stopped at once so the
 			// server, or nothing, can take that port.
@@ -54,9 +55,32 @@
 			probe.Start();
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
-			// With running false the port stays closed, so every request the game makes fails to
-			// connect.
-			if (running) server = new GameServer(port, Path.Combine(AppContext.BaseDirectory, "data.json"));
+			return port;
+		}
+
+		/// <summary>Starts the server stand-in on a free port and points the game at it.</summary>
+		private void Serve()
+		{
+			port = FreePort();
+			server = new GameServer(port, Path.Combine(AppContext.BaseDirectory, "data.json"));
+			GoOnline();
+		}
+
+		/// <summary>Points the game at the running server, from its next start.</summary>
+		private void GoOnline()
+		{
+			PointAt(port);
+		}
+
+		/// <summary>Cuts the game off from the server, which runs on with all it holds.</summary>
+		private static void GoOffline()
+		{
+			// The port stays closed, so every request the game makes fails to connect.
+			PointAt(FreePort());
+		}
+
+		private static void PointAt(int port)
+		{
 			Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port + "/");
 		}
 
@@ -147,6 +171,31 @@
 		}
 
 		[Fact]
+		public void AFirstRunOfflineGetsItsAccountAtTheNextStartOnline()
+		{
+			Serve();
+			GoOffline();
+			StartMenu();
+			Assert.Empty(server.accounts);
+			Do("wait 0.1", "tap weeklyChallengeButton");
+			Assert.Equal("No Connection", Label("timeRemaining"));
+			Do("quit");
+
+			GoOnline();
+			StartMenu();
+			int id = Build<UserAccountModel>().id;
+			Assert.Equal(new[] { id }, server.accounts.Keys);
+			Do("tap infoButton");
+			Assert.Equal("Pirate ID: " + id, Label("userId"));
+
+			// The late account is kept like one from a first run online.
+			Do("quit");
+			StartMenu();
+			Assert.Equal(id, Build<UserAccountModel>().id);
+			Assert.Single(server.accounts);
+		}
+
+		[Fact]
 		public void AWeeklyScoreGoesWithItsHashAndComesBackRankedAmongTheOthers()
 		{
 			Serve();
@@ -167,15 +216,40 @@
 		}
 
 		[Fact]
+		public void ARunEndedOfflineDoesNotKeepTheNextOneOffTheBoard()
+		{
+			Serve();
+			int other = PlayOn(prefsFile + ".other", 5000);
+			StartMenu();
+			int id = Build<UserAccountModel>().id;
+			Do("quit");
+
+			// 300 is below the later score, so the board is the same whether or not the game
+			// sends it afterwards.
+			GoOffline();
+			StartMenu();
+			EndRun(300);
+			Do("quit");
+
+			GoOnline();
+			StartMenu();
+			EndRun(12000);
+			Messenger.Broadcast("BULK_CLIENT_INIT");
+			Do("wait 0.1");
+			WeeklyScoreBoardModel board = Build<WeeklyScoreBoardModel>();
+			Assert.Equal(new[] { id, other }, board.scores.Select(score => score.id));
+			Assert.Equal(new[] { 12000, 5000 }, board.scores.Select(score => score.score));
+			Assert.Equal(1, board.GetRank(12000));
+		}
+
+		[Fact]
 		public void WithNoServerEveryRequestFailsAndTheGameGoesOn()
 		{
 			Serve();
 			StartMenu();
 			int id = Build<UserAccountModel>().id;
-			// The server is shut down but GAME_SERVER_URL still points at its port, so every later
-			// request fails to connect.
-			server.Dispose();
-			server = null;
+			// Every request fails to connect from here until the game is online again.
+			GoOffline();
 			Do("quit");
 
 			StartMenu();
@@ -192,6 +266,17 @@
 			Assert.Equal("No Connection", Label("timeRemaining"));
 			Do("tap backButton", "tap infoButton");
 			Assert.Equal("Pirate ID: " + id, Label("userId"));
+			Do("quit");
+
+			// Back online the player is the same one, and the prompts of the outage are gone.
+			GoOnline();
+			StartMenu();
+			Assert.Equal(id, Build<UserAccountModel>().id);
+			Assert.Equal(new[] { id }, server.accounts.Keys);
+			Do("tap weeklyScoreButton", "wait 0.1");
+			Assert.False(Shown("connectHolder"));
+			Do("tap backButton", "wait 0.1", "tap weeklyChallengeButton");
+			Assert.Matches(@"^\d", Label("timeRemaining"));
 		}
 	}
 }
